Notes typed into the notes tab are easily lost. Clear, the help buttons, the driver data listing, Open and ViewLog all replace the text box contents without a word, and closing the form drops them too. When the box holds text the user has changed since it was last loaded or saved, ask first whether to save it, discard it or cancel. Cancelling, or a save that is abandoned or fails, must leave the notes as they are and stop the action, including the closing of the form. Text nobody has touched, such as a help page, should be replaced without a question, as today.

The text box on this control does two jobs. It is where the user writes notes, and it is also the screen on which help pages, the driver data listing and the log appear. Each of those branches assigns straight to richTextBox1.Text, and the Clear branch calls richTextBox1.Clear() under a comment that admits it discards the notes with no confirmation. The way to keep anything is to think of pressing Save beforehand.

The cause is that nothing distinguishes text the user wrote from text the control put there. A help page can be fetched again with one click, so replacing it costs nothing. A paragraph of notes cannot. What I need is a reliable answer to one question, whether the box holds changes that exist nowhere else, and a single place that acts on the answer before any replacement.

For the first part I use the Modified flag that every WinForms text box already carries. The control sets it when the user edits, and code may reset it. The alternative is a flag of my own driven by TextChanged, but that event also fires when the control itself loads a help page, so it needs a second flag to mute it during loads. Modified avoids that. I still reset it explicitly after each programmatic replacement, so the behaviour does not hinge on what the Text setter happens to do with it.

I also treat an empty box as having nothing to lose. Someone who types a word and deletes it again has Modified set to true, yet a question about saving nothing would only annoy. The consequence is that a file opened and then emptied by hand is replaced silently. The file on disk is still as it was, so I accept that.

The question has three answers: save, discard or cancel. A plain yes or no on discarding would be shorter, but it makes a user who wants to keep the notes cancel, press Save and then repeat the click. With three answers the action continues by itself once the notes are safe. Closing the message box without choosing counts as cancel, because every result other than Yes and No refuses.

For Yes to work, saving has to report whether it really happened. At present the save code sits inside the switch, returns from the whole handler when the dialog is cancelled, and shows a message when writing throws. I move it into SaveNotes, which returns true only after the file is written and closed, and false for a cancelled dialog or an error. The Save button ignores the result; the question relies on it. The filter, the overwrite prompt and the error text keep their present values.

Take a concrete case. The user types "spindle runs hot at 3000" and clicks G. Under the present lines the box immediately holds Properties.Resources.helpG and the sentence is gone. Under the new lines Modified is true and TextLength is 24, so the question appears. Cancel leaves the sentence in place, No shows the help, and Yes opens the save dialog and shows the help only if the file is written. If the user then backs out of the save dialog, the sentence stays.

The contrasting case is a user who clicks M and then G to compare two help pages. Today the second click just swaps the text, and it must go on doing so. The first click leaves Modified at false, so the second finds nothing unsaved and replaces the page without asking. If the user annotates the M page first, the annotation counts as notes and the question does appear, which I think is right.

Open needs some care about order. Asking before the file dialog would put the question to someone who then cancels the dialog anyway. Reading the file before asking has a subtler flaw: the user may answer Yes and save over the very file just picked, and the box would then show its stale contents. So the order is to pick the file, ask, and only then read. If reading fails after the user chose to discard, the box has not been assigned yet, so the notes survive and remain marked as changed.

While moving the two file operations I put the reader and the writer in using blocks. Today, if ReadToEnd or Write throws, the Close call is skipped and the file stays open until the garbage collector gets to it. That matters more now, because a failed save sends the user back to the notes, and the natural next step is to try again, perhaps with the same file name.

For ViewLog I ask at the very start of the branch, before either source is touched. The log may come from the connected server, and there is no sense in fetching it for someone who is about to answer cancel. The final assignment then goes through the same helper as the other pages, so a log on display does not count as unsaved notes.

Closing the form is the remaining way to lose text, and no button handler sees it. I subscribe to FormClosing on the form that FindForm returns when the control's handle is created, and drop the subscription when the handle is destroyed. The constructor is too early, since the control has no parent yet. If the control sits on a tab page its handle is probably created only when the page is first shown, which is still before anyone can type. Handle recreation runs through the same pair, so the handler is never attached twice. The handler does nothing if another subscriber has already cancelled the closing.

Two points deserve checking in the running program. The form found this way should be the one the user actually closes; that is probably so, but a form nested inside another would behave differently. The question also appears when Windows shuts down, and cancelling there holds the shutdown back, which is how editors usually behave.

Tests should pin down the decision more than the dialogs. After a help page is shown, Modified is false and the next page replaces it without a question. After typing, each of Clear, M, G, DrvData, S3, ViewLog and Open asks, and cancel leaves the exact text. A cancelled or failed save leaves the text and Modified both intact, while a successful one clears the flag so that the next click is silent. Cutting and pasting from the right-click menu should count as changes too, which is worth trying by hand, and closing the form with unsaved notes must be stoppable.

@@ -6,6 +6,10 @@
  * the application unless a connected server with NcFunctions is available, in which case it is
  * fetched through SpecFilesHandler. A right click in the text box builds a cut, copy, paste and
  * select-all menu.
+ *
+ * The same box holds the user's notes and the help, listing and log texts. Text the user has
+ * changed is therefore never replaced, and the form is not closed over it, before the user has
+ * been asked whether to save it, discard it or cancel.
  */
 namespace WinNcTestApp
 {
@@ -33,6 +37,17 @@
         protected const string _str_space = "    ";
 
         /// <summary>
+        /// Question asked before unsaved notes are replaced or the form is closed.
+        /// </summary>
+        private const string _str_unsavedQuestion =
+            "Заметки изменены и не сохранены. Сохранить их?";
+
+        /// <summary>
+        /// Caption of the message box with that question.
+        /// </summary>
+        private const string _str_unsavedCaption = "Заметки";
+
+        /// <summary>
         /// One value sits in the Tag of each button, and the click handler dispatches on it, not on
         /// button text or position.
         /// </summary>
@@ -142,35 +157,61 @@
                 {
                     case NoteTabButtons.Clear:
                         {
-                            // Discards the notes with no confirmation; the help buttons below also
-                            // replace the whole text.
+                            // Like every branch below that replaces the whole text, this one goes
+                            // on only if there are no unsaved notes or the user agrees.
+                            if (!this.ConfirmLoseNotes())
+                            {
+                                return;
+                            }
+
                             this.richTextBox1.Clear();
+                            this.richTextBox1.Modified = false;
                         }
                         break;
 
                     case NoteTabButtons.M_help:
                         {
-                            this.richTextBox1.Text = Properties.Resources.helpM;
+                            if (!this.ConfirmLoseNotes())
+                            {
+                                return;
+                            }
+
+                            this.ReplaceNotes(Properties.Resources.helpM);
                         }
                         break;
 
                     case NoteTabButtons.G_help:
                         {
-                            this.richTextBox1.Text = Properties.Resources.helpG;
+                            if (!this.ConfirmLoseNotes())
+                            {
+                                return;
+                            }
+
+                            this.ReplaceNotes(Properties.Resources.helpG);
                         }
                         break;
 
                     case NoteTabButtons.DrvData_help:
                         {
-                            // The listing is rebuilt on every click from a freshly reset
+                            if (!this.ConfirmLoseNotes())
+                            {
+                                return;
+                            }
+
+                            // The listing is rebuilt each time it is shown from a freshly reset
                             // structure, so it shows field layout rather than any live values.
-                            this.richTextBox1.Text = this.GetDrvDataString();
+                            this.ReplaceNotes(this.GetDrvDataString());
                         }
                         break;
 
                     case NoteTabButtons.S3_help:
                         {
-                            this.richTextBox1.Text = Properties.Resources.helpS3;
+                            if (!this.ConfirmLoseNotes())
+                            {
+                                return;
+                            }
+
+                            this.ReplaceNotes(Properties.Resources.helpS3);
                         }
                         break;
 
@@ -178,62 +219,25 @@
 
                     case NoteTabButtons.Open:
                         {
-                            try
-                            {
-                                // A cancelled dialog returns from the whole handler; the using
-                                // block still disposes the dialog.
-                                using (var dlg = new OpenFileDialog())
-                                {
-                                    dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Текстовые файлы (*.*)|*.*";
-                                    if (dlg.ShowDialog() != DialogResult.OK)
-                                    {
-                                        return;
-                                    }
-
-                                    // StreamReader with only a path reads UTF-8 and switches
-                                    // encoding if a byte order mark is found.
-                                    var sr = new System.IO.StreamReader(dlg.FileName);
-                                    this.richTextBox1.Text = sr.ReadToEnd();
-                                    sr.Close();
-                                }
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Ошибка при чтении файла");
-                            }
+                            this.OpenNotes();
                         }
                         break;
 
                     case NoteTabButtons.Save:
                         {
-                            try
-                            {
-                                using (var dlg = new SaveFileDialog())
-                                {
-                                    dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Текстовые файлы (*.*)|*.*";
-                                    // Asks the user before an existing file is replaced.
-                                    dlg.OverwritePrompt = true;
-                                    if (dlg.ShowDialog() != DialogResult.OK)
-                                    {
-                                        return;
-                                    }
-
-                                    // Creates the file or truncates an existing one, writing UTF-8
-                                    // without a byte order mark.
-                                    var sw = new System.IO.StreamWriter(dlg.FileName);
-                                    sw.Write(this.richTextBox1.Text);
-                                    sw.Close();
-                                }
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Ошибка при записи файла");
-                            }
+                            this.SaveNotes();
                         }
                         break;
 
                     case NoteTabButtons.ViewLog:
                         {
+                            // Asked before the log is read, so that a cancelled click does not
+                            // fetch anything from the server.
+                            if (!this.ConfirmLoseNotes())
+                            {
+                                return;
+                            }
+
                             string str2;
                             string notes = "";
 
@@ -319,7 +323,7 @@
                             // A single left-to-right pass, so "a\r\r\nb" becomes "a\r\nb", while
                             // three carriage returns in a row collapse only to two.
                             notes = notes.Replace("\r\r", "\r");
-                            this.richTextBox1.Text = notes;
+                            this.ReplaceNotes(notes);
                         }
                         break;
 
@@ -330,6 +334,170 @@
             {
             }
         }
+
+        #region unsaved notes
+
+        /// <summary>
+        /// Form whose FormClosing event is currently subscribed, or null.
+        /// </summary>
+        private Form _notesForm;
+
+        /// <summary>
+        /// Shows a text that can be loaded again, so it does not count as unsaved until the user
+        /// changes it.
+        /// </summary>
+        private void ReplaceNotes(string text)
+        {
+            this.richTextBox1.Text = text;
+            this.richTextBox1.Modified = false;
+        }
+
+        /// <summary>
+        /// Returns true when the current text may be dropped: nothing is unsaved, the user has
+        /// just saved it, or the user chose to discard it.
+        /// </summary>
+        private bool ConfirmLoseNotes()
+        {
+            // An empty box has nothing worth saving, even if the user typed and deleted something.
+            if (!this.richTextBox1.Modified || this.richTextBox1.TextLength == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                LabNotesControl._str_unsavedQuestion,
+                LabNotesControl._str_unsavedCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A cancelled or failed save keeps the notes and stops the caller.
+                    return this.SaveNotes();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a text file and loads it into the box.
+        /// </summary>
+        private void OpenNotes()
+        {
+            try
+            {
+                using (var dlg = new OpenFileDialog())
+                {
+                    dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Текстовые файлы (*.*)|*.*";
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Asked before reading, because the user may save the notes into the very
+                    // file that was picked.
+                    if (!this.ConfirmLoseNotes())
+                    {
+                        return;
+                    }
+
+                    // StreamReader with only a path reads UTF-8 and switches encoding if a byte
+                    // order mark is found. The box is assigned only after a complete read.
+                    string text;
+                    using (var sr = new System.IO.StreamReader(dlg.FileName))
+                    {
+                        text = sr.ReadToEnd();
+                    }
+                    this.ReplaceNotes(text);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка при чтении файла");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and writes the text to it. Returns true only if the text has
+        /// really been written.
+        /// </summary>
+        private bool SaveNotes()
+        {
+            try
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Текстовые файлы (*.*)|*.*";
+                    // Asks the user before an existing file is replaced.
+                    dlg.OverwritePrompt = true;
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    // Creates the file or truncates an existing one, writing UTF-8 without a byte
+                    // order mark.
+                    using (var sw = new System.IO.StreamWriter(dlg.FileName))
+                    {
+                        sw.Write(this.richTextBox1.Text);
+                    }
+                    this.richTextBox1.Modified = false;
+                    return true;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка при записи файла");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The form is not known in the constructor, so its closing is watched from here on.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.WatchNotesForm(this.FindForm());
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.WatchNotesForm(null);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Moves the FormClosing subscription to the given form; null only removes it.
+        /// </summary>
+        private void WatchNotesForm(Form form)
+        {
+            if (this._notesForm != null)
+            {
+                this._notesForm.FormClosing -= new FormClosingEventHandler(this.notesForm_FormClosing);
+            }
+
+            this._notesForm = form;
+            if (this._notesForm != null)
+            {
+                this._notesForm.FormClosing += new FormClosingEventHandler(this.notesForm_FormClosing);
+            }
+        }
+
+        private void notesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If the closing is already cancelled the notes stay, so there is nothing to ask.
+            if (!e.Cancel && !this.ConfirmLoseNotes())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// A new menu is built on every right click and replaces the previous ContextMenu of the
